The slice and date conversion steps each settle what a setting means and apply it in the same few dense expressions. An inline function sits inside the slicing code, and one long conditional chooses between two ways of reading a date. This makes the rules for negative positions and an empty input format hard to follow. Make both steps easier to read, with every result staying exactly as it is.

Both Run methods do two jobs at once. In the slice step, a local function captures text, resolves negative indexes and clamps the result, all in one nested expression, before any slicing starts. In the date step, a single conditional holds two complete parse calls. The first declares date through out var and the second reuses it, so a reader has to work out that date is assigned on either path before the final line makes sense.

I want each Run to say only what the step does, with the interpretation of the setting in a small private member beside it. For slicing that is a static Position that takes the index and the length, which makes plain that it depends on nothing else. For dates it is TryReadDate, in the usual Try shape, with an early return for the empty format. I considered a helper shared by the two steps, but they have no logic in common, only the same awkwardness, so that would tie unrelated things together. I also leave the clamp as Math.Max around Math.Min, because Math.Clamp is missing on older framework targets and I would have to check which one this project builds for.

The comparison before Substring can go as well. Position always gives a value between zero and the length, and the end is either such a value or the length itself, so taking Math.Max of zero and end minus start is enough: Substring with a valid start and a length of zero returns an empty string. With "abcdef", Start 1 and End -2, the positions are 1 and 4 and the result is "bcd" both before and after. With Start 4 and End 2, the present code fails the comparison and returns an empty string; the new code asks for zero characters from position 4 and gets the same. A Start of 10 clamps to 6, which Substring still accepts.

In the date step the two branches are not quite alike, and that has to survive. Only the exact parse trims the text first; the free parse gets it untouched. Merging them around one trimmed value would look tidier, but a null text with an empty format is returned as it is today, and trimming first would throw instead. So I keep Trim where it stands. With the input format "yyyy-MM-dd" and the output format "dd.MM.yyyy", " 2024-03-05 " gives "05.03.2024" either way, and "soon" comes back unchanged.

Nothing changes for callers: the new members are private, and the existing tests that set End.Value on a Slice go through the same Run. Worth pinning down are a negative End, an End that lies before Start, a Start beyond the text, and a date that does not fit its format, since those are the cases a slip in this rearrangement would break.

@@ -19,10 +19,18 @@
 
         public override string Run(string text)
         {
-            int Position(int index) => Math.Max(0, Math.Min(text.Length, index < 0 ? text.Length + index : index));
-            var start = Position(Start.Value);
-            var end = End.Value == 0 ? text.Length : Position(End.Value);
-            return end > start ? text.Substring(start, end - start) : "";
+            var start = Position(Start.Value, text.Length);
+            var end = End.Value == 0 ? text.Length : Position(End.Value, text.Length);
+            return text.Substring(start, Math.Max(0, end - start));
+        }
+
+        /// <summary>
+        /// Resolves an index that may count from the end, and keeps it within a text of the given length.
+        /// </summary>
+        private static int Position(int index, int length)
+        {
+            var fromStart = index < 0 ? length + index : index;
+            return Math.Max(0, Math.Min(length, fromStart));
         }
     }
 
@@ -66,12 +74,18 @@
         public override IReadOnlyList<IGenericValue> Parameters => new IGenericValue[] { InputFormat, OutputFormat };
         protected override Step CreateEmpty() => new DateTimeConversion();
 
-        public override string Run(string text)
+        public override string Run(string text) =>
+            TryReadDate(text, out var date) ? date.ToString(OutputFormat.Value, CultureInfo.InvariantCulture) : text;
+
+        /// <summary>
+        /// Reads the text in the input format, or in any format the invariant culture knows if none is given.
+        /// </summary>
+        private bool TryReadDate(string text, out DateTime date)
         {
-            var parsed = string.IsNullOrEmpty(InputFormat.Value)
-                ? DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out var date)
-                : DateTime.TryParseExact(text.Trim(), InputFormat.Value, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out date);
-            return parsed ? date.ToString(OutputFormat.Value, CultureInfo.InvariantCulture) : text;
+            if (string.IsNullOrEmpty(InputFormat.Value))
+                return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out date);
+
+            return DateTime.TryParseExact(text.Trim(), InputFormat.Value, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out date);
         }
     }
 }
